The soldier's attack state breaks or misbehaves quietly when the scene isn't set up the way it expects. If a foe has no navmesh obstacle, the chase check throws on every call, and the soldier stands still instead of following. If the soldier and foe end up at the same spot, the console fills with Unity's zero look-vector message and the soldier snaps to a default facing. If no sound manager is registered when the state is built, attack sounds stay off for good and nothing is reported. These cases should be handled gracefully and reported clearly, once.

This state does three things that can go wrong:

- It fetches the sound manager once in the constructor.
- It rotates the soldier toward the foe every frame.
- In MustChangeState it compares the distance to the foe against `soldierRef.Enemy.NavMeshObstacle.radius + 0.75f`.

Each of these assumes something about the scene. When that assumption fails, the result is either an exception with no context or a silent loss of behaviour.

The chase check is the worst case. If the foe has no obstacle component, reading `.radius` throws a NullReferenceException from inside MustChangeState. The state machine probably calls this every frame. That means an exception per frame, and `run` is never set, so the soldier never starts chasing a foe that walks away. The exception says nothing about which foe lacks the component.

I want the chase to keep working with a sensible fallback. A foe without an obstacle gets radius 0, so the threshold becomes 0.75. I also want one warning per such foe that names both the foe and the soldier.

I considered throwing a clearer exception instead. That would still freeze the soldier, and a missing obstacle on one enemy should not stop an otherwise valid fight. To keep the warning from repeating every frame, I remember the last foe reported. This is a `UnityEngine.Object` field, which works because `soldierRef.Enemy` is already tested with Unity's implicit bool, so it derives from Object. Keying on the foe rather than using a single bool means a second misconfigured foe is still reported.

Here is how two inputs behave. A foe whose obstacle has radius 0.5, at distance 1.0: before and after, 1.0 is not above 1.25, so the soldier keeps attacking. That path is unchanged. A foe with no obstacle, at distance 1.0: today this throws. After the change, 1.0 > 0.75, so the soldier's own obstacle is disabled and `run` is set. On the next call the soldier gets the foe's position as destination and moves to RUN_SOLDIER. The existing comment examples (radius 0.5, threshold 1.25) stay true, as does the summary saying the obstacle is freed beyond radius plus 0.75.

The facing code passes `forward` straight to `Quaternion.LookRotation`. When the soldier and foe positions coincide, that vector is zero. Unity then logs that the look rotation viewing vector is zero and returns identity, which spins the soldier to a default facing. I guard the call with `forward.sqrMagnitude > Mathf.Epsilon` and otherwise keep the current rotation.

Outside the rotation, nothing changes in that branch. The attack timer still accumulates, damage still lands at `timeAttackReload`, and the sound check still runs. Soldier and foe at identical positions therefore keep trading hits, with no log spam and no sudden turn.

For the sound manager, the constructor comment already admits that whatever the registry returns is kept for the state's lifetime. A null result means every later `sfxMng != null` check fails silently. I add a warning at construction time and extend that comment.

I deliberately avoid reading `soldierRef.name` in this message. The constructor never touched the soldier before, and I don't want a null soldier to start throwing here. The sound condition in Update stays exactly as it is, so a manager registered later is still not picked up. That matches the documented lifetime. Making the lookup lazy would be a different change.

I leave the soldier's own `NavMeshObstacle` access as it is. The task concerns the foe's component, and guarding every reference would drift into generic null checks.

Tests should pin down four things:

- With a foe lacking an obstacle at distance 1.0, MustChangeState returns ATTACK_MODE_SOLDIER on the first call and RUN_SOLDIER on the second, with exactly one warning across several calls.
- With coinciding positions, Update leaves the rotation untouched and logs nothing.
- With no registered sound manager, construction logs one warning.
- With a radius-0.5 foe, the 1.25 threshold behaves as before.

@@ -23,6 +23,12 @@
 
 	private SoundFXManager sfxMng;
 
+	/// <summary>
+	/// The last foe reported as lacking a NavMeshObstacle, so the warning is given once per foe
+	/// and not on every MustChangeState call.
+	/// </summary>
+	private Object lastFoeWithoutObstacle;
+
 	public override int TypeIdentifier => (int)StateIdentifiers.SoldierStates.ATTACK_MODE_SOLDIER;
 
 	public AttackModeSoldier(BaseStateMachine stateMachine, Soldier newSol)
@@ -30,8 +36,13 @@
 	{
 		soldierRef = newSol;
 		animationHash = Animator.StringToHash("Attacking");
-		// Whatever the registry returns here is kept for the whole lifetime of this state object.
+		// Whatever the registry returns here is kept for the whole lifetime of this state object,
+		// so a missing manager is reported now rather than silently muting every hit.
 		sfxMng = ObjRegistry.GetObj<SoundFXManager>();
+		if (sfxMng == null)
+		{
+			Debug.LogWarning("AttackModeSoldier: no SoundFXManager was registered when this attack state was built; attack sounds will not play for this soldier.");
+		}
 	}
 
 	public override void EnterState()
@@ -48,7 +59,12 @@
 		if (soldierRef.Enemy)
 		{
 			Vector3 forward = soldierRef.Enemy.transform.position - soldierRef.transform.position;
-			soldierRef.transform.rotation = Quaternion.LookRotation(forward);
+			// When both positions coincide the vector is zero; LookRotation would log about it every
+			// frame and snap to identity, so the current facing is kept until they separate.
+			if (forward.sqrMagnitude > Mathf.Epsilon)
+			{
+				soldierRef.transform.rotation = Quaternion.LookRotation(forward);
+			}
 			// The increment comes before the check, so the first hit lands once the accumulated
 			// time reaches timeAttackReload. timerAttack is zero only on the frame a hit resets
 			// it, so the sound plays with each hit and not on entry.
@@ -97,7 +113,19 @@
 			}
 			// Example: with a foe radius of 0.5, any distance above 1.25 disables the soldier's
 			// obstacle and sets run.
-			if (Vector3.Distance(soldierRef.transform.position, soldierRef.Enemy.transform.position) > soldierRef.Enemy.NavMeshObstacle.radius + 0.75f)
+			// A foe without a NavMeshObstacle counts as radius 0, so the chase still starts beyond
+			// 0.75 instead of throwing on every call; the foe is reported once.
+			float foeRadius = 0f;
+			if (soldierRef.Enemy.NavMeshObstacle != null)
+			{
+				foeRadius = soldierRef.Enemy.NavMeshObstacle.radius;
+			}
+			else if (lastFoeWithoutObstacle != soldierRef.Enemy)
+			{
+				lastFoeWithoutObstacle = soldierRef.Enemy;
+				Debug.LogWarning("AttackModeSoldier: foe " + soldierRef.Enemy.name + " has no NavMeshObstacle; " + soldierRef.name + " treats its radius as 0 when deciding to chase.");
+			}
+			if (Vector3.Distance(soldierRef.transform.position, soldierRef.Enemy.transform.position) > foeRadius + 0.75f)
 			{
 				soldierRef.NavMeshObstacle.enabled = false;
 				run = true;
